When a ServerInfo arrives, the same width and height comparison is written out twice, and the first-info case is tested separately although the generation and profile check already covers it. Simplify this so each question is answered once and the conditions cannot drift apart, with behaviour unchanged.

UpdateServerInfoAsync asks whether the resolution changed in two places. The condition guarding the "Resolution changed" console line compares Width and Height against the stored serverInfo, and further down resolutionChanged is computed from exactly the same expression. If someone later adjusts one of them, the console line and the frame ordering reset could disagree about what a resolution change is. There is also isFirstServerInfo, which is true when serverInfo is null, but serverInfoChanged starts with the same null test, so every "isFirstServerInfo || serverInfoChanged" is just serverInfoChanged.

I compute resolutionChanged once, before the console line, and let that line, the reset and the generation-ready condition all read it. Its comment moves with it. I drop isFirstServerInfo rather than taking the null test out of serverInfoChanged, because that test also protects the serverInfo.Value reads after it. I could fold both remaining flags into one, but the colour metadata log depends only on serverInfoChanged, so a single flag would make it fire on a pure resize too. A helper method for the size comparison would be more than one use needs.

The ordering is what I have to respect: both flags must be computed before serverInfo = info, since they compare against the previous value. They still are, and no await sits between the earlier position of resolutionChanged and the later one. Take a stored 1920x1080 with generation 7 and profile 2, then an info at 2560x1440 with the same generation and profile. Today the written-out comparison is true, serverInfoChanged is false and resolutionChanged is true; afterwards the two flags hold the same values and the same branches run. For the very first info, isFirstServerInfo and serverInfoChanged are both true today and resolutionChanged is false; afterwards serverInfoChanged alone is true and still opens the metadata, reset and generation-ready branches.

A test should pin down four cases: first info, new generation or profile at the same size, new size only, and an identical repeat. The first three reset frame ordering and, with a runtime present, send generation-ready; the repeat does neither. Only the size-only case should skip the metadata log while still resetting.

@@ -273,21 +273,23 @@
                     info.Height);
             }
 
-            if (serverInfo is not null
-                && (serverInfo.Value.Width != info.Width || serverInfo.Value.Height != info.Height))
+            // A resolution change is tracked on its own because the size can change while
+            // generation and profile stay the same. It is false for the first ServerInfo.
+            bool resolutionChanged = serverInfo is not null
+                && (serverInfo.Value.Width != info.Width || serverInfo.Value.Height != info.Height);
+            if (resolutionChanged)
             {
                 Console.WriteLine(
                     $"Resolution changed: " +
                     $"{serverInfo?.Width}x{serverInfo?.Height} -> {info.Width}x{info.Height}");
             }
 
-            bool isFirstServerInfo = serverInfo is null;
             // Only a new GenerationId or ProfileVersion counts as a change here, and the first
             // ServerInfo counts as changed too.
             bool serverInfoChanged = serverInfo is null
                 || serverInfo.Value.GenerationId != info.GenerationId
                 || serverInfo.Value.ProfileVersion != info.ProfileVersion;
-            if (isFirstServerInfo || serverInfoChanged)
+            if (serverInfoChanged)
             {
                 Log.Info(
                     $"[ScreenScene] Video color metadata: " +
@@ -295,11 +297,6 @@
                     $"matrix={ColorMatrixName(info.VideoColorMatrix)} " +
                     $"input={PipelineModeName(info.VideoInputMode)}");
             }
-
-            // A resolution change is tracked on its own because the size can change while
-            // generation and profile stay the same. It is false for the first ServerInfo.
-            bool resolutionChanged = serverInfo is not null
-                && (serverInfo.Value.Width != info.Width || serverInfo.Value.Height != info.Height);
 
             if (serverInfoChanged || resolutionChanged)
             {
@@ -319,7 +316,7 @@
 
             // Generation-ready is sent after the new info is stored, for the first info or any
             // change. An identical repeat sends nothing.
-            if ((isFirstServerInfo || serverInfoChanged || resolutionChanged)
+            if ((serverInfoChanged || resolutionChanged)
                 && remoteRuntime is not null)
             {
                 await remoteRuntime.SendGenerationReadyAsync();
